When a feature read result fails to translate, in either direction, the error names only the overall type. Six collections are translated together, so whoever reads the message cannot tell whether the channels, the devices, the filter configs or another collection caused the failure without digging through the inner exceptions. The message should also say which collection failed, using its name on the object being translated. The existing wording should stay as the start of the message, the original cause should remain the direct inner exception, and failures not tied to one collection should read as they do today. Successful translations must not change.

Both directions build their result in a single object initializer that makes up to six calls to `service.Translate`, and one catch around the whole initializer turns any failure into a `CommunicationTranslatorException`. The text of that exception is "Cannot translate" followed by the type, and nothing else. By the time control reaches the catch, the information about which of the six calls was running is gone. The inner exception may hint at it through an element type or a stack trace, but that depends on what the failing translator chose to say.

Take an outbound value whose `Channels` translate cleanly and whose `Devices` hold one entry that the service rejects. Today the message is "Cannot translate" plus the full name of `NhFeaturesReadWriteType`, and a bad filter config gives exactly the same text. With the new lines the first case ends in ", collection Devices" and the second in ", collection FilterConfigs". Inbound, a bad device entry gives the full name of `FeaturesReadType` followed by ", collection Device", because that is what the property is called on the XML type. Using the name from the source object keeps the type and the collection in the message consistent with each other.

I want the name in the top-level message, since that is the text most likely to be read first. The obvious small step would be to wrap each collection in its own exception and let the present catch wrap that again. That would leave the outer message as vague as it is now and push the real cause one level deeper, which could surprise code that looks at `InnerException`. So the exception raised for a collection has to be the final one, and the outer catch must let it pass. An exception filter that excludes `CommunicationTranslatorException` does this in one line per direction.

That filter is only safe if nothing else inside the initializer can leak the same exception type without a collection name. The translators for single elements probably throw `CommunicationTranslatorException` themselves, but every `Translate` call now runs inside the new helper, which catches all exceptions and wraps them. What is left outside the helper is reading properties, comparing them with null and creating empty lists, and I do not expect those to raise that type. An element translator's exception therefore still ends up as the direct inner exception, at the same depth as now.

Another way would be to replace the initializer with separate assignments and keep a local variable holding the current collection name. That works, but it needs a second statement per collection, and the name can fall out of step with the assignment beside it. It would also blame the first collection when the value itself is null. With the helper, a null value fails on the null comparison before the helper is entered, so it reaches the general catch and keeps today's text, which is right because no single collection is at fault.

The helper takes the source value, the collection name and a function from the source to the result. Its message uses `typeof(TSource)`, which is inferred from the declared type of `value`, so the type part of the text matches what the two catches print even if a derived instance is passed in. The names come from `nameof`, so a renamed property cannot leave a stale word in the message. The inbound `ToList` call sits inside the function too, so if the service ever returned null, that failure would be attributed to its collection as well.

The null handling stays outside the helper because it differs by direction: a null list still becomes a null array, and a missing array still becomes a new empty list. The initializer keeps its order, so the first failing collection still aborts the object and is the one named. If both channels and modules are bad, only the channels are reported. Anything that compares the whole message text for equality would notice the longer wording, so that is worth a quick check among the callers.

A test should use a service stub that throws for one chosen target type, and run over all six collections in each direction. It should check that the message starts with the present text, ends with the expected collection name, and that `InnerException` is the very exception the stub threw. One run should have the stub throw a `CommunicationTranslatorException`, since that is the type the filter treats specially. A null value should still give the message without a collection, and a value with only devices should still translate as it does now.

@@ -3,7 +3,8 @@
  * types, filter configs and modules that are read together. Each collection is handed to the
  * translator service as a whole array. Null handling differs by direction. Outbound, a null list
  * becomes a null array; inbound, a missing array becomes an empty list. So a null collection that
- * is written and then read back returns as an empty list rather than null.
+ * is written and then read back returns as an empty list rather than null. When a collection fails
+ * to translate, the exception message names it as it is called on the object being translated.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Exceptions;
@@ -32,17 +33,33 @@
                 // an array type. A null list yields a null XML array instead of an empty one.
                 return new FeaturesReadType
                 {
-                    Channel        = value.Channels == null ? null : service.Translate<ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType    = value.ChannelTypes == null ? null : service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device         = value.Devices == null ? null : service.Translate<DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType     = value.DeviceTypes == null ? null : service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig   = value.FilterConfigs == null ? null : service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module         = value.Modules == null ? null : service.Translate<ModuleType[]>(value.Modules.ToArray())
+                    Channel        = value.Channels == null ? null : TranslateCollection(value, nameof(value.Channels), v => service.Translate<ChannelType[]>(v.Channels.ToArray())),
+                    ChannelType    = value.ChannelTypes == null ? null : TranslateCollection(value, nameof(value.ChannelTypes), v => service.Translate<ChannelTypeType[]>(v.ChannelTypes.ToArray())),
+                    Device         = value.Devices == null ? null : TranslateCollection(value, nameof(value.Devices), v => service.Translate<DeviceType[]>(v.Devices.ToArray())),
+                    DeviceType     = value.DeviceTypes == null ? null : TranslateCollection(value, nameof(value.DeviceTypes), v => service.Translate<DeviceTypeType[]>(v.DeviceTypes.ToArray())),
+                    FilterConfig   = value.FilterConfigs == null ? null : TranslateCollection(value, nameof(value.FilterConfigs), v => service.Translate<FilterConfigType[]>(v.FilterConfigs.ToArray())),
+                    Module         = value.Modules == null ? null : TranslateCollection(value, nameof(value.Modules), v => service.Translate<ModuleType[]>(v.Modules.ToArray()))
                 };
+            }
+            // TranslateCollection has already named the failed collection, so its exception passes.
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesReadWriteType)}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Translates one collection of <paramref name="value"/> and names that collection if it fails
+        /// </summary>
+        private static TResult TranslateCollection<TSource, TResult>(TSource value, string collection, Func<TSource, TResult> translate)
+        {
+            try
+            {
+                return translate(value);
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesReadWriteType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}, collection {collection}", ex);
             }
         }
 
@@ -59,15 +76,16 @@
                 // lists.
                 return new NhFeaturesReadWriteType
                 {
-                    Channels        = value.Channel != null ? service.Translate<NhChannel[]>(value.Channel).ToList() : new System.Collections.Generic.List<NhChannel>(),
-                    ChannelTypes    = value.ChannelType != null ? service.Translate<NhChannelType[]>(value.ChannelType).ToList() : new System.Collections.Generic.List<NhChannelType>(),
-                    Devices         = value.Device != null ? service.Translate<NhDevice[]>(value.Device).ToList() : new System.Collections.Generic.List<NhDevice>(),
-                    DeviceTypes     = value.DeviceType != null ? service.Translate<NhDeviceType[]>(value.DeviceType).ToList() : new System.Collections.Generic.List<NhDeviceType>(),
-                    FilterConfigs   = value.FilterConfig != null ? service.Translate<NhFilterConfig[]>(value.FilterConfig).ToList() : new System.Collections.Generic.List<NhFilterConfig>(),
-                    Modules         = value.Module != null ? service.Translate<NhModule[]>(value.Module).ToList() : new System.Collections.Generic.List<NhModule>()
+                    Channels        = value.Channel != null ? TranslateCollection(value, nameof(value.Channel), v => service.Translate<NhChannel[]>(v.Channel).ToList()) : new System.Collections.Generic.List<NhChannel>(),
+                    ChannelTypes    = value.ChannelType != null ? TranslateCollection(value, nameof(value.ChannelType), v => service.Translate<NhChannelType[]>(v.ChannelType).ToList()) : new System.Collections.Generic.List<NhChannelType>(),
+                    Devices         = value.Device != null ? TranslateCollection(value, nameof(value.Device), v => service.Translate<NhDevice[]>(v.Device).ToList()) : new System.Collections.Generic.List<NhDevice>(),
+                    DeviceTypes     = value.DeviceType != null ? TranslateCollection(value, nameof(value.DeviceType), v => service.Translate<NhDeviceType[]>(v.DeviceType).ToList()) : new System.Collections.Generic.List<NhDeviceType>(),
+                    FilterConfigs   = value.FilterConfig != null ? TranslateCollection(value, nameof(value.FilterConfig), v => service.Translate<NhFilterConfig[]>(v.FilterConfig).ToList()) : new System.Collections.Generic.List<NhFilterConfig>(),
+                    Modules         = value.Module != null ? TranslateCollection(value, nameof(value.Module), v => service.Translate<NhModule[]>(v.Module).ToList()) : new System.Collections.Generic.List<NhModule>()
                 };
             }
-            catch (Exception ex)
+            // TranslateCollection has already named the failed collection, so its exception passes.
+            catch (Exception ex) when (!(ex is CommunicationTranslatorException))
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(FeaturesReadType)}", ex);
             }
